Switching vehicles in the shop throws away the material choice. Each vehicle's chosen material slot is saved when the player picks it, but that saved choice is never read back. Moving to another vehicle, or coming back to one, resets it to slot 0 and overwrites the saved value. Opening the shop also always highlights slot 0, whatever material is actually stored. The shop should restore each owned vehicle's remembered and unlocked material when that vehicle is shown. The highlight and the globally stored current material should then agree with it, so players don't lose a material they paid for.

SetMaterial stores the player's choice twice. It writes "matselect " plus the vehicle index as a per-vehicle memory, and it writes "material" as the globally current material. Nothing in the shop ever reads "matselect " back, so the per-vehicle memory is write-only.

The damage comes from BTN_ChangeHelicopter. It adds next to selectedanimal and then calls SetMaterial(i). Here i is the class field, which is never assigned and so is always 0. For an owned vehicle, SetMaterial(0) falls into the else branch, because slot 0 is never charged for. It sets selectedmaterial to 0 and saves "matselect " for the new vehicle as 0. The handler then also writes "material" as 0.

So every time the player arrives at a vehicle, that vehicle's remembered material is overwritten with 0. Start has the same gap. It calls SetStartParams and UpdateShopWindow but never restores selectedmaterial, so Update paints MatButtons[0] cyan even when "material" holds another slot.

Here is an example. Vehicle 2 is owned, slot 2 is unlocked and chosen, so "matselect 2" is 2 and "material" is 2. The player moves to vehicle 3 and back with next = -1. Today the return sets selectedanimal to 2 and calls SetMaterial(0). That sets selectedmaterial to 0 and writes "matselect 2" and "material" as 0. After the fix, the return reads "matselect 2" as 2, confirms the vehicle is owned and "selectedanimal2 2" is 1, and sets selectedmaterial and "material" to 2. Arriving at an unowned vehicle still gives 0, as it does now through SetMaterial's else branch.

I want one private helper that restores the material for the current selectedanimal. It reads the saved slot and falls back to 0 in three cases: the slot is outside MatButtons, the vehicle is not owned (helicopterbought_ equal to 1, as SetMaterial checks), or the slot is non-zero and its unlock flag is not 1. It then assigns selectedmaterial and writes "material".

Checking the unlock flag and the range matters for two reasons. Update indexes MatButtons by selectedmaterial every frame. And a stale or hand-edited pref must not select a locked slot for free. Slot 0 needs no flag, matching SetMaterial's rule that slot 0 is never charged for.

I considered calling SetMaterial with the saved slot instead. I rejected that because SetMaterial buys a locked slot through Buy, and that can charge money or pop up noMoney. A vehicle switch must never do either. The helper only reads and falls back.

BTN_ChangeHelicopter then stores the new selectedanimal, calls the helper, and calls UpdateShopWindow. It drops the SetMaterial(i) call and the unconditional "material" = 0. The visible difference is that "material" after a switch now holds the restored slot instead of always 0. That is the point of the change, because "material" is meant to hold the current choice.

In Start the helper has to run after UpdateShopWindow, because that is where selectedanimal is loaded from prefs. The field i stays where it is, since it is simply no longer used here. The comment in SetMaterial about the per-vehicle memory should say that the memory is read back now.

A test should pin down the round trip: choose slot 2 on an owned vehicle, switch away and back, and expect selectedmaterial and "material" to be 2. It should also cover an unowned vehicle giving 0, a saved slot whose unlock flag is missing giving 0, and a fresh Start with "matselect 0" set to an unlocked slot highlighting that slot. The money-label check in the existing tests is unaffected, since neither Buy nor money is touched by the restore.

@@ -136,8 +136,9 @@
 				selectedmaterial = i;
 			}
 
-				// Remembers the choice per vehicle; the "material" key set last holds the current
-				// choice globally.
+				// Remembers the choice per vehicle, read back by LoadSelectedMaterial when the
+				// vehicle is shown again; the "material" key set last holds the current choice
+				// globally.
 				PlayerPrefs.SetInt("matselect " + selectedanimal, selectedmaterial);
 		}
 		else
@@ -389,6 +390,8 @@
 	{
 		SetStartParams();
 		UpdateShopWindow();
+		// UpdateShopWindow has loaded selectedanimal, so its remembered material can be restored.
+		LoadSelectedMaterial();
 	}
 
 	void Update()
@@ -416,14 +419,14 @@
 
 	/// <summary>
 	/// next is added to the index; the new value is stored before UpdateShopWindow, which reads it
-	/// back from PlayerPrefs.
+	/// back from PlayerPrefs. The new vehicle's remembered material is restored without buying
+	/// anything.
 	/// </summary>
 	public void BTN_ChangeHelicopter(int next)
 	{
 		selectedanimal += next;
-		SetMaterial(i);
-		PlayerPrefs.SetInt("material", 0);
 		PlayerPrefs.SetInt("selectedanimal", selectedanimal);
+		LoadSelectedMaterial();
 		UpdateShopWindow();
 	}
 
@@ -455,6 +458,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores the slot saved under "matselect {vehicle}" for the current vehicle and stores it as
+	/// "material"; falls back to slot 0 when the vehicle is not owned, the slot is locked or the
+	/// slot has no button.
+	/// </summary>
+	private void LoadSelectedMaterial()
+	{
+		int saved = PlayerPrefs.GetInt("matselect " + selectedanimal);
+
+		if (saved < 0 || saved >= MatButtons.Length)
+			saved = 0;
+
+		if (PlayerPrefs.GetInt("helicopterbought_" + selectedanimal) != 1)
+			saved = 0;
+		else if ((saved != 0) && (PlayerPrefs.GetInt("selectedanimal" + selectedanimal + " " + saved) != 1))
+			saved = 0;
+
+		selectedmaterial = saved;
+		PlayerPrefs.SetInt("material", selectedmaterial);
+	}
+
 	public void btnSelectTrack(int index, int level, bool berierEnable)
 	{
 		// Only levels with a levelOpened_ key start; the others just refresh the window.
